When registering a native callback throws, the four event handler bases still treat the event as registered. Every later attempt on that handler is silently skipped until the handler is cleared, so the managed event never fires and nothing says why. A failed registration should still report its exception, but it must not count as done: the next attempt with a real handle should register again. The callback must stay valid for as long as its handler exists, even after a failure or a clear. The rule should be stated once, not four times, and existing component handlers must keep compiling unchanged.

Each of the four handler bases decides whether to register by looking at m_Delegate. AddReffInt checks that the field is null and the handle is non-zero, stores a new CallbackDelegateType over StaticDispatch, and only then calls RegisterDelegate. So the one field does two jobs: it keeps the delegate alive for native code, and it records that registration has taken place.

The two jobs come apart when RegisterDelegate throws. The overrides live with the individual components and probably end in an imported native function, so a missing library or entry point is a realistic way for that to happen. By then m_Delegate is already set. The exception leaves AddReffInt, but the field stays behind claiming a registration that never took place.

Take a handle of 0x1000 and a RegisterDelegate that throws EntryPointNotFoundException on its first call and would succeed on its second. Under the present lines the first AddReffInt stores the delegate and throws. The second finds m_Delegate non-null, skips the whole block and returns normally. The subscriber sees one exception and then an event that stays silent until something calls IntClearDelegate.

With the new lines the first call marks the slot as attached, runs the registration, catches the exception, clears the mark and rethrows the same exception. The second call finds the slot free and runs RegisterDelegate again, which now succeeds. A third call with 0x1000 does nothing. A call with IntPtr.Zero does nothing before or after, and it leaves the handler free to register once a real handle turns up.

The smallest repair would be to assign m_Delegate only after RegisterDelegate returns. I don't want that, for two reasons. If the registration ends up back in AddReffInt while it is still running, the field would still be null and a second registration would start inside the first; the present order prevents this, and I want to keep that. The other reason is lifetime: a native call can fail after it has already stored the function pointer, and dropping the delegate at that point would leave native code holding a pointer to something the collector may take.

So I separate the two facts. _NativeCallbackSlot_ holds the delegate in a readonly field for its whole life and a boolean for the registration. Attach sets the boolean before calling out and resets it only if the call throws. A retry hands over the same delegate object, so any pointer left behind by a half-finished attempt still leads to a live callback.

This changes IntClearDelegate slightly. Today it drops the reference, and the next registration creates a fresh delegate. Now Reset only clears the boolean, and the same delegate is used again. The instance pointer still comes from the handler's GCHandle and the target is still StaticDispatch, so a native callback ends up in the same place. The price is one small delegate kept per handler after a clear, which I accept in return for never having a stale pointer during that window. Reset does not tell the native side anything, and neither does the present method.

The obvious way to remove the repetition is a common generic base class, but the types get in the way. CallbackDelegateType is a protected nested delegate in each handler base, so it cannot be a type argument in the base clause of a public class without an accessibility error. Moving the delegate into a generic base would make it a generic type, which platform invoke refuses to marshal. The component handlers override RegisterDelegate with that nested type in the signature, and one of them spells it out with its enclosing class, so both the name and its location have to stay.

Composition avoids all of that. Each base keeps its own CallbackDelegateType, its abstract RegisterDelegate and its StaticDispatch, and only swaps the m_Delegate field for a private slot. The slot is internal, and a private field may use the protected delegate as its type argument. Nothing that a derived handler overrides or names is altered, so the motion, object detection, chamfer and robust features components compile as they are.

Attach receives the registration as an Action over the callback type, and the lambda does the conversion (IntPtr)GCHandle. Passing the converted pointer as a plain argument would look simpler, but it would be evaluated even for a zero handle or an already attached slot. Today the conversion happens only inside the if block, and converting a GCHandle that has not been allocated yields a zero pointer. Keeping it in the lambda means it still happens only when a registration is due. It also means that a failure in the conversion itself is covered by the same catch and no longer blocks later attempts.

Where the slot is created matters too. The constructors forward aOwner to the base class, which may well call virtual members while it is being constructed; I would have to check that. If the slot were created in the constructor body, such a call would meet a null field, whereas the present code copes because null is a meaningful state for m_Delegate. A field initializer runs before the base constructor in C#, so the slot exists in either case, and StaticDispatch is static, so an initializer may refer to it.

One thing I leave alone on purpose is a second AddReffInt with a different non-zero handle while the first registration stands. The present code ignores it and so does Attach. Registering on the new handle might look helpful, but the base class probably calls IntClearDelegate when a native object goes away, and acting on a changed handle here could attach one handler to two native objects. That is a separate question with its own risks.

A few comments have to follow the code. The note on m_Delegate says that null means nothing is registered, which has no counterpart any more. The remarks on AddReffInt in the robust features and motion handlers describe the once-only rule without the failure case, so they need to say that an attempt that threw also leaves the way open. The opening comment of the file says its members are those the callers use, and the slot is an exception worth a line.

A test can use a small subclass of one handler base whose RegisterDelegate counts its calls and throws on demand. It should pin down that the original exception reaches the caller, that the next call with the same handle registers with the same delegate object, that a further call does not register, that a zero handle never does, and that IntClearDelegate allows exactly one more registration. A case where RegisterDelegate calls back into AddReffInt should show a count of one. It is worth running against all four bases, because each one wires up its own slot.

@@ -1,5 +1,6 @@
 // Written from the callers in this part (the enums, event types and event handler bases that the
 // components name but that no file of the first commit declares); members are those the callers use.
+// _NativeCallbackSlot_ is the exception: only the handler bases in this file use it.
 using System;
 using System.Runtime.InteropServices;
 
@@ -69,6 +70,57 @@
 	public class ChamferMatchEventArgs : EventArgs { }
 
 	/// <summary>
+	/// Holds the one delegate a handler gives to native code, together with whether it is
+	/// registered there. Each handler base below owns one slot and leaves to it the decision of
+	/// when a registration is due, so that rule is written down once.
+	/// </summary>
+	internal sealed class _NativeCallbackSlot_<TCallback> where TCallback : class
+	{
+		/// <summary>
+		/// Referenced for the whole life of the slot: the function pointer made from the delegate
+		/// is only valid while the delegate is alive, and a registration that throws may already
+		/// have left that pointer with the native side.
+		/// </summary>
+		readonly TCallback m_Callback;
+		/// <summary>
+		/// True while a registration is under way or in force.
+		/// </summary>
+		bool m_Attached;
+
+		public _NativeCallbackSlot_( TCallback aCallback ) { m_Callback = aCallback; }
+
+		/// <summary>
+		/// Runs aRegister with the delegate if nothing is attached and the handle is non-zero, and
+		/// does nothing otherwise. An exception from aRegister reaches the caller and leaves the
+		/// slot free, so a later call tries again with the same delegate.
+		/// </summary>
+		public void Attach( IntPtr aHandle, Action<TCallback> aRegister )
+		{
+			if( m_Attached || aHandle == IntPtr.Zero )
+				return;
+
+			// Marked before the call, so that a nested Attach made while aRegister runs does not
+			// register a second time.
+			m_Attached = true;
+			try
+			{
+				aRegister( m_Callback );
+			}
+			catch
+			{
+				m_Attached = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the registration, so the next Attach registers again. The native side is not
+		/// told, and the delegate stays referenced.
+		/// </summary>
+		public void Reset() { m_Attached = false; }
+	}
+
+	/// <summary>
 	/// Bridges a native callback to the managed RobustFeaturesEvent. AddReffInt registers
 	/// StaticDispatch with the native object and passes the handler's GCHandle as the instance
 	/// pointer. When the native side calls back, StaticDispatch recovers this handler from that
@@ -78,11 +130,12 @@
 	{
 		protected delegate void CallbackDelegateType( IntPtr __Instance__, IntPtr P1, IntPtr P2 );
 		/// <summary>
-		/// Keeps the marshalled delegate referenced for as long as the native side may call it,
-		/// since the function pointer is only valid while the delegate is alive; a null value also
-		/// means nothing is registered yet.
-		/// </summary>
-		CallbackDelegateType m_Delegate;
+		/// Keeps the marshalled delegate referenced for as long as this handler lives and knows
+		/// whether it is registered. Created by an initializer, which runs before the base
+		/// constructor, so AddReffInt and IntClearDelegate can rely on it at any time.
+		/// </summary>
+		readonly _NativeCallbackSlot_<CallbackDelegateType> m_Slot =
+			new _NativeCallbackSlot_<CallbackDelegateType>( StaticDispatch );
 		/// <summary>
 		/// Derived classes supply the native registration call for their specific component.
 		/// </summary>
@@ -104,18 +157,18 @@
 		}
 
 		/// <summary>
-		/// Dropping the delegate lets the next AddReffInt register afresh.
-		/// </summary>
-		protected override void IntClearDelegate() { m_Delegate = null; }
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			// Registers at most once per delegate, and only for a non-zero handle; a zero handle
-			// leaves m_Delegate null, so a later call with a real handle still registers.
-			if( m_Delegate == null && aHandle != IntPtr.Zero )
-			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
-				RegisterDelegate( aHandle, m_Delegate, (IntPtr)GCHandle );
-			}
+		/// Resetting the slot lets the next AddReffInt register afresh.
+		/// </summary>
+		protected override void IntClearDelegate() { m_Slot.Reset(); }
+		/// <summary>
+		/// Registers at most once until IntClearDelegate, and only for a non-zero handle. A zero
+		/// handle, or a registration that throws, leaves the slot free, so a later call with a real
+		/// handle still registers.
+		/// </summary>
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			// The GCHandle is converted inside the lambda, so only when a registration is due.
+			m_Slot.Attach( aHandle, aCallback => RegisterDelegate( aHandle, aCallback, (IntPtr)GCHandle ) );
 		}
 	}
 
@@ -123,7 +176,8 @@
 	public abstract class _TVLMotionDetectEvent_EventHandler_ : Vcl._VCLBasicEventHandler_<MotionDetectEvent>
 	{
 		protected delegate void CallbackDelegateType( IntPtr __Instance__, IntPtr P1 );
-		CallbackDelegateType m_Delegate;
+		readonly _NativeCallbackSlot_<CallbackDelegateType> m_Slot =
+			new _NativeCallbackSlot_<CallbackDelegateType>( StaticDispatch );
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
 		public _TVLMotionDetectEvent_EventHandler_( object aOwner ) : base( aOwner ) {}
@@ -137,25 +191,22 @@
 			o.mCallBack( o.mOwner, new MotionDetectEventArgs() );
 		}
 
-		protected override void IntClearDelegate() { m_Delegate = null; }
+		protected override void IntClearDelegate() { m_Slot.Reset(); }
 		/// <summary>
 		/// Same once-only rule as the robust features handler: a new registration happens only
-		/// after IntClearDelegate, and never for a zero handle.
-		/// </summary>
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null && aHandle != IntPtr.Zero )
-			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
-				RegisterDelegate( aHandle, m_Delegate, (IntPtr)GCHandle );
-			}
+		/// after IntClearDelegate or after an attempt that threw, and never for a zero handle.
+		/// </summary>
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			m_Slot.Attach( aHandle, aCallback => RegisterDelegate( aHandle, aCallback, (IntPtr)GCHandle ) );
 		}
 	}
 
 	public abstract class _TVLDetectObjectsNotify_EventHandler_ : Vcl._VCLBasicEventHandler_<DetectObjectsNotify>
 	{
 		protected delegate void CallbackDelegateType( IntPtr __Instance__, IntPtr P1 );
-		CallbackDelegateType m_Delegate;
+		readonly _NativeCallbackSlot_<CallbackDelegateType> m_Slot =
+			new _NativeCallbackSlot_<CallbackDelegateType>( StaticDispatch );
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
 		public _TVLDetectObjectsNotify_EventHandler_( object aOwner ) : base( aOwner ) {}
@@ -170,21 +221,18 @@
 			o.mCallBack( o.mOwner, new DetectObjectsNotifyArgs() );
 		}
 
-		protected override void IntClearDelegate() { m_Delegate = null; }
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null && aHandle != IntPtr.Zero )
-			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
-				RegisterDelegate( aHandle, m_Delegate, (IntPtr)GCHandle );
-			}
+		protected override void IntClearDelegate() { m_Slot.Reset(); }
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			m_Slot.Attach( aHandle, aCallback => RegisterDelegate( aHandle, aCallback, (IntPtr)GCHandle ) );
 		}
 	}
 
 	public abstract class _TVLChamferMatchEvent_EventHandler_ : Vcl._VCLBasicEventHandler_<ChamferMatchEvent>
 	{
 		protected delegate void CallbackDelegateType( IntPtr __Instance__, IntPtr P1 );
-		CallbackDelegateType m_Delegate;
+		readonly _NativeCallbackSlot_<CallbackDelegateType> m_Slot =
+			new _NativeCallbackSlot_<CallbackDelegateType>( StaticDispatch );
 		protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
 		public _TVLChamferMatchEvent_EventHandler_( object aOwner ) : base( aOwner ) {}
@@ -198,14 +246,10 @@
 			o.mCallBack( o.mOwner, new ChamferMatchEventArgs() );
 		}
 
-		protected override void IntClearDelegate() { m_Delegate = null; }
-		protected override void AddReffInt( IntPtr aHandle )
-		{
-			if( m_Delegate == null && aHandle != IntPtr.Zero )
-			{
-				m_Delegate = new CallbackDelegateType( StaticDispatch );
-				RegisterDelegate( aHandle, m_Delegate, (IntPtr)GCHandle );
-			}
+		protected override void IntClearDelegate() { m_Slot.Reset(); }
+		protected override void AddReffInt( IntPtr aHandle )
+		{
+			m_Slot.Attach( aHandle, aCallback => RegisterDelegate( aHandle, aCallback, (IntPtr)GCHandle ) );
 		}
 	}
 }
